The swipe grid can only be filled all at once. Every call that sets its three panels first removes all of its children and then adds them back. After a swipe, two of the three panels are usually the same objects, only one column further along. Today they are still torn down and put back, which can fire their unload and load handlers and forces a full re-layout. Callers need a way to read which element sits in a given slot, to replace one slot alone, and to shift the panels one step after a swipe.

The grid inside SwipeableMultiGrid has three columns: before, current and next. SetGridElements is the only way to fill them. It starts with m_grid.Children.Clear() and then adds the three given elements at columns 0, 1 and 2. The comment above that call already points out the main constraint: none of the three elements may have another parent. Beyond that, every change to the panels is a complete rebuild, even when most of them stay the same.

The usual case makes the cost clear. Take A before, B current and C next. When the user swipes to the next page, the caller wants B before, C current and a new D next. The only tool today is SetGridElements(B, C, D). That clears A, B and C from the grid and then re-adds B, C and D. B and C end up in the same grid they just left, only in another column. In WPF, taking an element out of the visual tree and putting it back can raise Unloaded and then Loaded on it. Controllers that do setup or teardown in those handlers would probably repeat that work on every swipe. A one-column move becomes a detach and reattach.

The grid also offers no way to ask what it holds. IterateOverChildren walks m_grid.Children in collection order. It does not say which child sits in which slot, so a caller that wants "the current panel" has to keep its own record or read Grid.GetColumn by itself.

The feature I want has three parts: look up the element in a slot, replace one slot while leaving the others alone, and shift the panels forward or backward by one slot. A shift brings in a single new element at the far end and drops the one at the near end. The elements that stay are only moved to a new column with Grid.SetColumn. They stay in m_grid.Children the whole time.

To name a slot I add a small public enum in this file, SwipeGridSlot, with members Before, Current and Next. Their values are 0, 1 and 2, the same as the columns that SetGridElements uses. With that, the slot cast to int is the column. A bare int is the other option the existing code suggests, since it already uses literal column numbers. But an int would allow 5, and in WPF an out-of-range column is clamped rather than rejected. A bad index would quietly land in another column. The enum keeps callers on the three real slots, and the file already relies on the column-to-slot mapping anyway.

Finding the element in a slot is done by scanning m_grid.Children and returning the first FrameworkElement whose Grid.GetColumn matches, or null if there is none. I keep this in one private helper, FindElementInColumn, because the getter, the single-slot setter and both shifts all need it. The grid holds at most a handful of children, so a linear scan is cheaper than keeping a separate slot array in sync with the children. A separate array could also drift out of step whenever SetGridElements clears the collection.

Rows need care. SetGridElements puts "next" at row 2. Only one row is defined, so WPF draws it in row 0, as the comment there says. My lookup only checks columns, so it finds "next" whichever row value it carries. The new methods always set row 0, which is the row actually in use. I leave SetGridElements exactly as it is. Callers that fill the grid that way get the same attached values as today, and the two paths give the same on-screen layout.

The single-slot setter, SetGridElement, first finds the element that now sits in the target column. It then calls Grid.SetColumn and Grid.SetRow on the incoming element. Only after that does it remove the old element, and only if it is a different object, and it adds the new one only if it is not already a child. The order matters for null. Grid.SetColumn throws ArgumentNullException for a null element, and that happens before anything in the grid has changed. So a bad call cannot leave a slot half-emptied, and no separate check is needed. If the incoming element is already a child in another column, it is simply moved and its old column becomes empty. The doc comment says so.

ShiftForward takes the new "next" element. It reads all three slots before it changes anything, then gives the incoming element column 2. It removes the old "before" unless that is the very element coming in, moves current to column 0 and next to column 1 with row 0, and adds the incoming element if it is not yet a child. ShiftBackward mirrors this. It drops the old "next", moves before to column 1 and current to column 2, and places the incoming element in column 0. Empty slots are skipped, so shifting a grid that holds only some panels still works. The incoming element must not be the current panel, or the next one when shifting forward (the before one when shifting backward), because those are being moved into other columns. I state that in the doc comments instead of adding special branches.

A shift has one useful edge case: the element that drops out can be handed straight back in. With A, B, C in place, ShiftForward(A) sets A to column 2, B to column 0 and C to column 1. Nothing is removed or added, and m_grid.Children stays [A, B, C] in the same order. A caller that recycles three page panels can then cycle through pages without any panel ever leaving the tree. Today the closest equivalent is SetGridElements(B, C, A), which clears all three and re-adds them.

With a new element the results compare like this. Today, SetGridElements(B, C, D) on a grid holding A, B, C leaves children [B, C, D] at columns 0, 1, 2 with D at row 2. B and C have each been detached once and attached again. With the new behaviour, ShiftForward(D) on the same grid removes A, sets B to column 0 and C to column 1, and adds D at column 2, row 0. The children are again [B, C, D], but B and C never left the grid. Afterwards, GetGridElement(SwipeGridSlot.Current) returns C.

Some things are deliberately left as they are. ResizeGrid and the TranslateTransform offset are untouched. SetGridElements does not reset the transform either, and the caller or the base class probably does that after a swipe finishes, which still has to be checked against the swipe handling in SwipeableBorder. SetGridElements, MainGrid, ResizeGrid and IterateOverChildren keep their signatures and behaviour, so existing callers that fill the grid and then resize it, or resize it and then fill it, work as before. I also add a note to IterateOverChildren: after shifts, collection order no longer matches column order, so a caller that needs a slot should ask for it by slot.

Tests should cover these points. GetGridElement returns the element given to SetGridElements for each slot, including Next despite its row 2. SetGridElement replaces only its own slot and does not disturb the other two children. A null argument throws without changing the children. ShiftForward and ShiftBackward give the expected columns and drop the right element. Shifting with the dropped element recycles it without changing the number of children. Shifting a grid with an empty slot does not throw.

@@ -6,7 +6,30 @@
 namespace mivaVel.Controls
 {
   /// <summary>
+  /// Identifies one of the three panels held by a <see cref="SwipeableMultiGrid"/>.
+  /// The value of each member is the grid column the panel occupies.
+  /// </summary>
+  public enum SwipeGridSlot
+  {
+    /// <summary>
+    /// The panel that sits before the current one (column 0).
+    /// </summary>
+    Before = 0,
+
+    /// <summary>
+    /// The panel currently in view (column 1).
+    /// </summary>
+    Current = 1,
+
+    /// <summary>
+    /// The panel that comes after the current one (column 2).
+    /// </summary>
+    Next = 2
+  }
+
+  /// <summary>
   /// A swipable component will contain a grid and always swipes left to right (or vice-versa).
+  /// Panels can be set all at once, replaced one slot at a time, or shifted by one slot after a swipe.
   /// </summary>
   public class SwipeableMultiGrid : SwipeableBorder
   {
@@ -36,6 +59,25 @@
       {
         return m_grid;
       }
+    }
+
+    /// <summary>
+    /// Finds the child element placed in the given column of the main grid.
+    /// </summary>
+    /// <param name="column">The column to look in.</param>
+    /// <returns>The element in that column, or null if the column is empty.</returns>
+    private FrameworkElement FindElementInColumn(int column)
+    {
+      foreach (UIElement element in this.m_grid.Children)
+      {
+        FrameworkElement framework = element as FrameworkElement;
+        if (framework != null && Grid.GetColumn(framework) == column)
+        {
+          return framework;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -135,7 +177,8 @@
     public void SetGridElements(FrameworkElement before, FrameworkElement current, FrameworkElement next)
     {
       // The existing children are cleared first, so each of the three elements must not already
-      // have another parent.
+      // have another parent.  To change only some slots without detaching the others, use
+      // SetGridElement, ShiftForward or ShiftBackward instead.
       this.m_grid.Children.Clear();
 
       //add b (before) at column 0
@@ -157,7 +200,114 @@
     }
 
     /// <summary>
+    /// Gets the element held in the given slot.
+    /// </summary>
+    /// <param name="slot">The slot to look in.</param>
+    /// <returns>The element in that slot, or null if the slot is empty.</returns>
+    public FrameworkElement GetGridElement(SwipeGridSlot slot)
+    {
+      return this.FindElementInColumn((int)slot);
+    }
+
+    /// <summary>
+    /// Replaces the element in a single slot, leaving the other slots attached and untouched.
+    /// If the element is already a child in another slot it is moved, leaving that slot empty.
+    /// </summary>
+    /// <param name="slot">The slot to fill.</param>
+    /// <param name="element">The element to place in the slot.</param>
+    public void SetGridElement(SwipeGridSlot slot, FrameworkElement element)
+    {
+      int column = (int)slot;
+      FrameworkElement existing = this.FindElementInColumn(column);
+
+      Grid.SetColumn(element, column);
+      Grid.SetRow(element, 0);
+
+      if (existing != null && existing != element)
+      {
+        this.m_grid.Children.Remove(existing);
+      }
+
+      if (!this.m_grid.Children.Contains(element))
+      {
+        this.m_grid.Children.Add(element);
+      }
+    }
+
+    /// <summary>
+    /// Shifts the panels one slot towards 'before' after swiping to the next panel.  The old
+    /// 'before' is dropped unless it is passed back in, and the kept panels stay attached.
+    /// </summary>
+    /// <param name="newNext">The element for the 'next' slot; not the current or next element.</param>
+    public void ShiftForward(FrameworkElement newNext)
+    {
+      FrameworkElement before = this.FindElementInColumn(0);
+      FrameworkElement current = this.FindElementInColumn(1);
+      FrameworkElement next = this.FindElementInColumn(2);
+
+      Grid.SetColumn(newNext, 2);
+      Grid.SetRow(newNext, 0);
+
+      if (before != null && before != newNext)
+      {
+        this.m_grid.Children.Remove(before);
+      }
+
+      if (current != null)
+      {
+        Grid.SetColumn(current, 0);
+      }
+
+      if (next != null)
+      {
+        Grid.SetColumn(next, 1);
+        Grid.SetRow(next, 0);
+      }
+
+      if (!this.m_grid.Children.Contains(newNext))
+      {
+        this.m_grid.Children.Add(newNext);
+      }
+    }
+
+    /// <summary>
+    /// Shifts the panels one slot towards 'next' after swiping to the previous panel.  The old
+    /// 'next' is dropped unless it is passed back in, and the kept panels stay attached.
+    /// </summary>
+    /// <param name="newBefore">The element for the 'before' slot; not the before or current element.</param>
+    public void ShiftBackward(FrameworkElement newBefore)
+    {
+      FrameworkElement before = this.FindElementInColumn(0);
+      FrameworkElement current = this.FindElementInColumn(1);
+      FrameworkElement next = this.FindElementInColumn(2);
+
+      Grid.SetColumn(newBefore, 0);
+      Grid.SetRow(newBefore, 0);
+
+      if (next != null && next != newBefore)
+      {
+        this.m_grid.Children.Remove(next);
+      }
+
+      if (current != null)
+      {
+        Grid.SetColumn(current, 2);
+      }
+
+      if (before != null)
+      {
+        Grid.SetColumn(before, 1);
+      }
+
+      if (!this.m_grid.Children.Contains(newBefore))
+      {
+        this.m_grid.Children.Add(newBefore);
+      }
+    }
+
+    /// <summary>
     /// Iterates over the child elements within the main grid and calls the provided child handler.
+    /// After a shift the children are no longer in column order; use GetGridElement to find a slot.
     /// </summary>
     /// <param name="childHandler">The child handler to pass each child element to.</param>
     public void IterateOverChildren(Action<UIElement> childHandler)
